Registering elements and attributes on one scrub policy from several threads is unreliable. Two registrations that arrive together on a fresh policy can each build their own inner collection, and the later one replaces the earlier, so an element or attribute that was added successfully is later reported as not registered. Lookups that run while something is being added read collections that are changing underneath them. Every completed registration should be kept, and lookups should be safe alongside adds, because a policy that silently forgets entries is wrong. Single-threaded results must stay as they are.

The lazy creation in these classes is already written with concurrent callers in mind. The comment in EnsureScrubAttributes explains that CompareExchange stores the new dictionary only while the field is still null, and that precaution only makes sense if two threads may arrive at once. The protection stops at the outer dictionary, though. Everything placed inside it goes through GetOrAdd and plain collection calls with no coordination at all.

GetOrAdd is where entries get lost. It asks TryGetValue for the key and, on a miss, runs the factory and assigns the result through the indexer. Those are two separate steps, and the indexer overwrites whatever is there. If a second thread also misses before the first has stored, both create a value, both assign it, and only the last one remains in the dictionary.

Take a fresh ScrubPolicy where one thread registers element "a" and another registers "b". Both reach EnsureElementScrubPolicy and both miss on elementNs. The first stores its inner dictionary and puts "a" into it. The second then stores its own inner dictionary over the first and puts "b" there. Afterwards GetEffectivePolicy("b") returns a policy, but GetEffectivePolicy("a") returns null, just as if "a" had never been registered. With the lookup and both stores under one lock, the second thread finds the first thread's inner dictionary, and both names come back with a policy.

The attribute side has the same shape. Two AddAttribute calls on one element, for "id" and "name", can each create a HashSet for attributeNs, and the set holding "id" can be replaced by the one holding "name". IsAttributeScrubbed("id") then answers false although its add returned normally. Even once a single set exists, two simultaneous Add calls on it are not supported, since HashSet makes no promise about concurrent writers. Under the new lines the creation of the set and the Add into it form one locked step, so both names answer true.

Locking only the writers is not enough. Dictionary and HashSet allow several readers at once, but not a reader alongside a writer, and a lookup during a resize can miss an entry or fail outright. So IsAttributeScrubbed and GetEffectivePolicy take the same lock as the adds. The XML writer asks for the effective policy by element name and treats null as NoScrub, so a wrong miss there is not an error anyone notices; it simply changes the mode for that element.

I consider making only GetOrAdd atomic, for instance by locking on the dictionary it is given. That closes the double creation but leaves the Add into the set and the readers' TryGetValue and Contains unprotected, so it mends half the problem. Moving to ConcurrentDictionary is the other obvious route. It would change the type at every level, need a stand-in for the set, and leave the GetOrAdd helper without a purpose in these classes. A plain lock keeps the collections and the flow as they are, and its scope is easy to read.

Each class gets its own private lock object: policiesLock for the two tiers of element policies, attributesLock for one element's attribute names. One lock per ElementScrubPolicy means attribute checks on different elements do not wait for each other. Inside policiesLock the only element work is constructing a new ElementScrubPolicy, which takes no lock, so the two are never held together and there is no ordering to get wrong. The lock objects are private, so no outside code can hold them by accident. I leave the CompareExchange in place: it is harmless under the lock, and reworking it gains nothing for this problem.

The cost is one lock per lookup. When nothing contends, that is small next to writing an XML element, and the locked work is at most two dictionary probes or a dictionary probe and a set probe. A policy that is filled first and only read afterwards gets the same answers as today: null when nothing was registered, null for an unknown element name, false when no attribute was added. Signatures do not move, so callers compile and behave as before.

GetOrAdd also gets a short comment saying that lookup and store are separate steps and that callers sharing the dictionary must hold a lock. Its name suggests the atomic method of the same name on ConcurrentDictionary, and that resemblance is a likely reason someone would trust it without a lock again.

A test should start many threads together on a fresh ScrubPolicy, each adding a distinct element name, and then check that every name has a policy; the same for distinct attribute names on one element. Repeating it over many fresh policies matters, because the loss happens mostly at the first add. A second test should run lookups during the adds and check that nothing throws. Such tests can pass by luck on the present code, so they support the reasoning rather than replace it, and the single-threaded null and false results deserve plain checks of their own.

@@ -20,6 +20,7 @@
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> valueFactory)
         {
             TValue value;
+            // Lookup and store are separate steps, so callers that share dict must hold a lock.
             if (!dict.TryGetValue(key, out value))
             {
                 dict[key] = value = valueFactory.Invoke(key);
@@ -43,6 +44,9 @@
 
         const string attributeNs = "";
         
+        // Held for every add to and every lookup in ScrubAttributes and the sets inside it.
+        private readonly object attributesLock = new object();
+
         private Dictionary<string, HashSet<string>> EnsureScrubAttributes()
         {
             // CompareExchange stores the new dictionary only while the field is still null, and
@@ -70,27 +74,33 @@
         {
             // ns is ignored
 
-            if (ScrubAttributes == null)
+            lock (attributesLock)
             {
-                // No attribute was ever added, so none is scrubbed.
-                return false;
+                if (ScrubAttributes == null)
+                {
+                    // No attribute was ever added, so none is scrubbed.
+                    return false;
+                }
+
+                HashSet<string> asn;
+                // Reads under the class constant, the same key AddAttribute writes under.
+                if (!ScrubAttributes.TryGetValue(attributeNs, out asn))
+                    return false;
+
+                return asn.Contains(attributeName);
             }
-
-            HashSet<string> asn;
-            // Reads under the class constant, the same key AddAttribute writes under.
-            if (!ScrubAttributes.TryGetValue(attributeNs, out asn))
-                return false;
-
-            return asn.Contains(attributeName);
         }
 
         public void AddAttribute(string attributeName)
         {
             // attributes ns is ignored
 
-            var asn = EnsureScrubAttributes().GetOrAdd(attributeNs, Tier2Factory);
+            lock (attributesLock)
+            {
+                var asn = EnsureScrubAttributes().GetOrAdd(attributeNs, Tier2Factory);
 
-            asn.Add(attributeName);
+                asn.Add(attributeName);
+            }
         }
     }
 
@@ -103,6 +113,9 @@
         /// AddElement or AddAttribute.
         /// </summary>
         private Dictionary<string, Dictionary<string, ElementScrubPolicy>> scrubPolicies = null;
+
+        // Held for every add to and every lookup in both tiers of scrubPolicies.
+        private readonly object policiesLock = new object();
 
         private Dictionary<string, Dictionary<string, ElementScrubPolicy>> EnsureScrubPolicies()
         {
@@ -123,8 +136,11 @@
         /// </summary>
         private ElementScrubPolicy EnsureElementScrubPolicy(string elementName)
         {
-            var esn = EnsureScrubPolicies().GetOrAdd(elementNs, Tier2Factory);
-            return esn.GetOrAdd(elementName, (_) => new ElementScrubPolicy());
+            lock (policiesLock)
+            {
+                var esn = EnsureScrubPolicies().GetOrAdd(elementNs, Tier2Factory);
+                return esn.GetOrAdd(elementName, (_) => new ElementScrubPolicy());
+            }
         }
 
         internal ElementScrubPolicy GetEffectivePolicy(string elementNs, string elementName)
@@ -138,18 +154,20 @@
         /// </summary>
         internal ElementScrubPolicy GetEffectivePolicy(string elementName)
         {
-            if (scrubPolicies == null)
-                return null;
+            lock (policiesLock)
+            {
+                if (scrubPolicies == null)
+                    return null;
 
-            Dictionary<string, ElementScrubPolicy> esn;
-            if (!scrubPolicies.TryGetValue(elementNs, out esn))
-                return null;
+                Dictionary<string, ElementScrubPolicy> esn;
+                if (!scrubPolicies.TryGetValue(elementNs, out esn))
+                    return null;
 
-
-            ElementScrubPolicy es;
-            // On a miss TryGetValue leaves es null, so an unregistered element name returns null.
-            esn.TryGetValue(elementName, out es);
-            return es;
+                ElementScrubPolicy es;
+                // On a miss TryGetValue leaves es null, so an unregistered element name returns null.
+                esn.TryGetValue(elementName, out es);
+                return es;
+            }
         }
 
         public void AddElement(string elementName)
